The XLINE tests check each conversion or limit at one point only, never at its edges. The send timeout is tried only with 100000. Tag packing is tried only by writing tag 2, never tag 1, whose last byte shares a word with tag 2. The start delay and step count are refused beyond their limits but never accepted at them. Step pages and measure pages are never followed to their last page and back. I want cases at these boundaries, so that an off-by-one in ranges, byte packing or paging fails a test instead of slipping through.

The suite already has one case for most areas of the XLINE window. Almost every case uses a value in the middle of its range. The refused-values test uses 75 for a field its own comment calls 0-60, and 200 for a step count it calls 0-120. So an off-by-one in either range check passes unnoticed. A check written as "below 60" rejects 60 and still rejects 75. A check written as "up to 121" accepts 121 and still rejects 200. What I want is a value just past each limit on the refused side, and each limit itself on the accepted side.

For the refused side, the cheapest step is to extend the list the loop already runs over. I add 61 and -1 for the start delay seconds and 121 for the step count. Each one goes through the same steps as the existing cases. The panel must stay open, the text must be unchanged, and the back picture must close the panel. The final read of words 39 and 40, 0x0003 and 0x001E, still proves that nothing was written. No new scaffolding is needed. I only widen the comment so that it says the values sit just past the bounds.

The accepted side needs online writes, so it becomes its own test next to the existing accepted-values one. Typing 60 and then 0 into the seconds field must close the panel, show the value followed by a dot, and write word 40 at once. The dotted text follows the same format as the "45." shown after a typed value. The words are 0x003C and 0x0000. I also read word 39 at the end and expect 0x0003. A wrong write to the step count would otherwise hide behind a correct delay. I use a Tuple list, which matches how other tests in the file pair a case with its expected word.

Tags are the most fragile part, because they are packed 5 bytes back to back. Tag 1 ends in the high byte of word 1032, and tag 2 begins in its low byte. The existing tag test writes tag 2 and checks that the high byte of 1032 keeps tag 1's byte. Nothing checks the other direction. A window that writes tag 1 as three whole words would wipe the "H" of tag 2 and still pass every test. So I write a full five-letter tag 1, "ABCDE", online, with the loaded words where the tags read "UNI01" and "HALL2". The expected words from 1030 follow from the packing. 0x4142 and 0x4344 hold "ABCD". Then comes 0x4548, with "E" high and tag 2's "H" kept low. After that, 0x414C and 0x4C32 hold the rest of HALL2 untouched. I also check that both tag fields read back as "ABCDE" and "HALL2". This depends on xline.txt holding the two tags in those five words. The opening test reads them back as UNI01 and HALL2, so that is probably so, and the packing comments elsewhere in the file agree.

The send timeout test is named for values of 65536 ms and more, but it tries only 100000. The interesting point is the carry into the high word, so I turn the test into a theory with four rows. The rule the present comment states is low word first with its bytes swapped, then the high word likewise. That rule gives 65535 (0x0000FFFF) as 0xFFFF then 0x0000. It gives 65536 (0x00010000) as 0x0000 then 0x0100. The kept 100000 (0x000186A0) gives 0xA086 then 0x0100. Finally 131072 (0x00020000) gives 0x0000 then 0x0200, which shows the high word is not stuck at 1. Each row still goes offline, reads again, and expects the typed number back as text. The read-back half is where a reader that ignores the second word would show 0 instead of 65536. Because 65535 now belongs to the theory, the name no longer fits "65536 and more". I rename the test to speak of values around 65536. Test names are not referred to from elsewhere, so that is safe. I rewrite the comment to use 100000 as the worked example next to the generic rule.

A theory fits better here than four copies of the fact. The body does not change between rows, and xUnit builds a new test object for each row. The constructor therefore reloads xline.txt every time, so rows do not see each other's timeout. The class fixture is shared across rows as before. Theory and InlineData are in the Xunit namespace the file already imports.

The measure-page test clicks previous from page 1 and expects "4 / 4". It never clicks next from page 4. Wrap-around in paging is usually written twice, once per direction, and the forward branch is the one left untested. Right after the "4 / 4" assertion I click next once more. I expect "1 / 4" and the status panel visible again, since that is the panel shown for page 1 at the start of the same test.

Step pages get the same treatment. The existing panel test only goes from the first page to the second with 15 steps. I add a test that goes offline and types 120, the largest accepted count. It checks that the panel closes and that the field shows "120.". It then opens the configuration view and clicks the next-page picture eleven times to reach the twelfth page. Register numbers follow 30 + 8 × step, which is the rule that makes the second page start at 110. Steps 110 to 119 are therefore on that page, the first row shows 910, and the tenth row shows 982. I also check that the tenth row is visible. With 120 steps the last page is exactly full, the opposite of the 15-step case where row 5 is hidden. That catches a page count computed as 120 / 10 + 1, or a last page drawn as partial.

I deliberately leave out the BootP and DHCP pair. Word 1201 holds more than the connection value, as the read-back after the full write shows 0x0700 there. A new expectation on that word would rest on guesses about its other bits rather than on anything the file already shows. I also do not click past the last step page. Whether it wraps or stops is not settled by any present assertion, and the boundary I care about is reaching it correctly.

The new cases keep the file's conventions. They are French test names, open through Avec with the online connection string, use Saisir and Cliquer, read the device through Lire, and explain each expected word in a comment above it. Nothing in the fixture changes. Every new write falls inside the blocks it already saves, reloads and restores. Those blocks are words 0 to 99 in the first, 1030 to 1079 in the tag block, and 1193 to 1208 in the timeout block. So the device is left as it was after the class.

No existing check is loosened. The refused list only grows. The timeout test keeps the 100000 case and its read-back. The measure-page test keeps its earlier assertions and gains two at the end.

@@ -167,8 +167,10 @@
         {
             Avec(En_ligne, f =>
             {
-                // A 0-60 field, a whole number of 0-120 steps, an address.
-                foreach (string cas in new[] { "Chx_tempo_demar_sec=75", "Chx_tempo_demar_sec=", "Chx_nombre_scenar=12.7", "Chx_nombre_scenar=200", "Chx_MIP_IP=300.1.2.3" })
+                // A 0-60 field, a whole number of 0-120 steps, an address; some values lie just
+                // past the bounds.
+                foreach (string cas in new[] { "Chx_tempo_demar_sec=75", "Chx_tempo_demar_sec=61", "Chx_tempo_demar_sec=-1", "Chx_tempo_demar_sec=",
+                                               "Chx_nombre_scenar=12.7", "Chx_nombre_scenar=121", "Chx_nombre_scenar=200", "Chx_MIP_IP=300.1.2.3" })
                 {
                     string[] c = cas.Split('=');
                     string avant = T(f, c[0]);
@@ -208,6 +210,25 @@
         }
 
         [Fact]
+        public void P3_bornes_du_delai_acceptees_et_ecrites()
+        {
+            Avec(En_ligne, f =>
+            {
+                // Both ends of the 0-60 field are accepted and written at once to word 40; 61 and
+                // -1 are refused in the test above.
+                foreach (var cas in new[] { Tuple.Create("60", 0x003C), Tuple.Create("0", 0x0000) })
+                {
+                    Saisir(f, "Chx_tempo_demar_sec", cas.Item1);
+                    Assert.False(Ouvert(f), cas.Item1);
+                    Assert.Equal(cas.Item1 + ".", T(f, "Chx_tempo_demar_sec"));
+                    Assert.Equal(cas.Item2, Lire(40, 1)[0]);
+                }
+                // The step count in word 39 is untouched.
+                Assert.Equal(0x0003, Lire(39, 1)[0]);
+            });
+        }
+
+        [Fact]
         public void Tag_caractere_interdit_remplace_complete_a_5_et_ecrit()
         {
             // Tags are 5 bytes packed back to back from word 1030: tag 1 takes 1030, 1031 and the
@@ -226,6 +247,20 @@
                 // The high byte of word 1032 is the last byte of tag 1 and stays 0; "A B  " fills
                 // the five bytes that follow.
                 Assert.Equal(new[] { 0x0041, 0x2042, 0x2020 }, Lire(1032, 3));
+            });
+        }
+
+        [Fact]
+        public void Tag_1_complet_ecrit_sans_toucher_au_tag_2()
+        {
+            Avec(En_ligne, f =>
+            {
+                // The last byte of tag 1 shares word 1032 with the first byte of tag 2 ("H" of
+                // HALL2, 0x48), so writing tag 1 must keep that low byte.
+                Saisir(f, "Chx_tag_1", "ABCDE");
+                Assert.Equal(new[] { "ABCDE", "HALL2" }, Vals(f, "Chx_tag_1 Chx_tag_2"));
+                // "ABCD" fills 1030 and 1031, "E" the high byte of 1032; "ALL2" stays in 1033 and 1034.
+                Assert.Equal(new[] { 0x4142, 0x4344, 0x4548, 0x414C, 0x4C32 }, Lire(1030, 5));
             });
         }
 
@@ -272,19 +307,23 @@
             });
         }
 
-        [Fact]
-        public void Delai_d_envoi_de_65536_ms_et_plus_ecrit_et_relu()
-        {
-            Avec(En_ligne, f =>
-            {
-                Saisir(f, "Chx_MIP_send_timeout", "100000");
-                // 100000 is 0x000186A0: the low word comes first with its bytes swapped (0x86A0
-                // gives 0xA086), then the high word likewise (0x0001 gives 0x0100).
-                Assert.Equal(new[] { 0xA086, 0x0100 }, Lire(1193, 2));
+        [Theory]
+        [InlineData(65535, 0xFFFF, 0x0000)]
+        [InlineData(65536, 0x0000, 0x0100)]
+        [InlineData(100000, 0xA086, 0x0100)]
+        [InlineData(131072, 0x0000, 0x0200)]
+        public void Delai_d_envoi_autour_de_65536_ms_ecrit_et_relu(int delai, int mot_bas, int mot_haut)
+        {
+            Avec(En_ligne, f =>
+            {
+                Saisir(f, "Chx_MIP_send_timeout", delai.ToString());
+                // The low word comes first with its bytes swapped, then the high word likewise:
+                // 100000 is 0x000186A0, so 0x86A0 gives 0xA086 and 0x0001 gives 0x0100.
+                Assert.Equal(new[] { mot_bas, mot_haut }, Lire(1193, 2));
                 Cliquer(C(f, "Btn_offline"));
                 // Going offline and reading again proves the value is rebuilt from both words.
                 Cliquer(C(f, "Btn_lecture"));
-                Assert.Equal("100000", T(f, "Chx_MIP_send_timeout"));
+                Assert.Equal(delai.ToString(), T(f, "Chx_MIP_send_timeout"));
             });
         }
 
@@ -422,6 +461,10 @@
                 // From page 1, previous wraps to the last page, "4 / 4".
                 Cliquer(C(f, "Btn_page_mesure_prec"));
                 Assert.Equal("4 / 4", T(f, "Chx_Page_mesure"));
+                // And from the last page, next wraps back to page 1 and its status panel.
+                Cliquer(C(f, "Btn_page_mesure_suiv"));
+                Assert.Equal("1 / 4", T(f, "Chx_Page_mesure"));
+                Assert.True(Visible(f, "Pnl_statuts"));
             });
         }
 
@@ -492,6 +535,28 @@
                 Cliquer(C(f, "Pic_prec_page_scenar"));
                 // Back on the first page, register 30, all ten rows are shown.
                 Assert.Equal("30", etapes[0].Text);
+                Assert.True(Ligne(f, "Chx_operation_scenar", 9).Visible);
+            });
+        }
+
+        [Fact]
+        public void P10_derniere_page_de_scenarios_a_120_etapes()
+        {
+            Avec(En_ligne, f =>
+            {
+                Cliquer(C(f, "Btn_offline"));
+                // 120 is the largest step count accepted; 121 is refused in P3.
+                Saisir(f, "Chx_nombre_scenar", "120");
+                Assert.False(Ouvert(f));
+                Assert.Equal("120.", T(f, "Chx_nombre_scenar"));
+                Cliquer(C(f, "Btn_configuration"));
+                // Twelve pages of ten: eleven clicks reach the last one, steps 110 to 119, whose
+                // first row is register 30 + 110 x 8 and last row 30 + 119 x 8.
+                for (int i = 0; i < 11; i++)
+                    Cliquer(C(f, "Pic_suiv_page_scenar"));
+                Label[] etapes = Champ<Label[]>(f, "Lbl_etape_scenar");
+                Assert.Equal(new[] { "910", "982" }, new[] { etapes[0].Text, etapes[9].Text });
+                // The last page is full, so its tenth row is shown.
                 Assert.True(Ligne(f, "Chx_operation_scenar", 9).Visible);
             });
         }
